The groups list does not follow its IsMultiselect setting until someone changes it. The property reads true by default, but the list's selection mode is only updated when the value changes. A control that is never given a value therefore keeps whatever selection mode the list started with, which probably means single selection. It still reports itself as multiselect. The list should honour IsMultiselect from the moment it is built: extended selection when true, single when false. The documentation should also say which group is returned as "the selected group" when several are selected.

Today IsMultiselectProperty is registered with a default of true and no change callback. The only code that touches List.SelectionMode sits in the OnPropertyChanged override, behind a check for e.Property == IsMultiselectProperty. The existing doc comment on the property already admits the gap. OnPropertyChanged only runs when the value actually changes, so the default never reaches List.SelectionMode. The list keeps the mode it was given in markup. If the markup does not set one, that is the ListBox default, which is probably Single. So the control claims to be multiselect while the user can pick only one group, and SelectedGroups never yields more than one item.

Take two cases. First, a GroupsListBox placed with no IsMultiselect value. Today IsMultiselect reads true while List.SelectionMode stays at the list's initial mode, most likely Single. With the fix both agree: true and Extended. Second, a control where IsMultiselect is set to false and then back to true. That already works today, giving Single and then Extended, because both assignments are real changes. The fix must keep that behaviour exactly.

The cause is only that the initial value is never applied. The straightforward fix is to apply it once in the constructor, right after InitializeComponent, when List first exists. The mapping from the bool to a SelectionMode currently sits inline in OnPropertyChanged. I move it into a small private helper, ApplySelectionMode, so the constructor and the change path share one mapping and cannot drift apart. OnPropertyChanged keeps its check and calls the helper. The helper's doc carries the remark that Extended allows several items and Single allows one, so that comment is not lost.

Another option is a PropertyChangedCallback in the FrameworkPropertyMetadata. It would not help here, because callbacks also fire only on changes, so the default would still never be applied. Flipping the default to false would make the property match the list, but it would silently change what every existing user of the control gets. Setting SelectionMode in markup to mirror the default would leave two places holding the same fact. Applying the current value in the constructor keeps the default at true and makes IsMultiselect the single source of truth.

Ordering matters. The helper dereferences List, so it must run after InitializeComponent, and it does. IsMultiselect cannot change before that line, because InitializeComponent is the constructor's first statement. OnPropertyChanged therefore cannot reach the helper while List is still null. Values set from a parent's markup or by a style arrive after construction and go through OnPropertyChanged as before. If the inner list's markup sets a SelectionMode of its own, it now gets overridden at construction. That is the intent, since the property is supposed to decide.

The constructor's error path and the sort description are untouched. The selection mode is applied before the ItemsSource branch, so it holds whether the groups load or the load fails and Error is set. Selection changes still raise SelectionChanged the same way.

Once multiselect works by default, SelectedSpiceworksGroup becomes ambiguous. It wraps List.SelectedItem, which with extended selection is the first item in the current selection. I extend its doc to say so and point to SelectedGroups for the full set. No behaviour changes there, only the description. The old comment on IsMultiselectProperty claimed the default never sets List.SelectionMode. It becomes false, so I rewrite it to say the value is applied at construction and again on each change. I also give the CLR wrapper a short summary of what true and false mean.

A test should create a GroupsListBox without touching IsMultiselect and assert that List.SelectionMode is Extended. A second test sets IsMultiselect to false and expects Single, then sets it to true and expects Extended again. A third case can select two groups in the default mode and check that SelectedGroups yields both while SelectedSpiceworksGroup returns the first. This needs settings where ManualOverride is false, so that construction does not depend on a reachable server.

@@ -26,12 +26,15 @@
 	[PublicAPI]
 	public sealed partial class GroupsListBox : AAUserControl {
 		/// <summary>
-		/// Defaults to true. OnPropertyChanged only runs when the value actually changes, so the
-		/// default alone never sets List.SelectionMode; only setting the property to false, or back
-		/// again, does.
+		/// Defaults to true. The constructor applies the current value to List.SelectionMode, so the
+		/// default takes effect as well; later changes are applied in OnPropertyChanged.
 		/// </summary>
 		public static readonly DependencyProperty IsMultiselectProperty = DependencyProperty.Register("IsMultiselect",typeof(bool),typeof(GroupsListBox),new FrameworkPropertyMetadata(true));
 
+		/// <summary>
+		/// When true the user can select several groups at once; when false only one group can be
+		/// selected.
+		/// </summary>
 		public bool IsMultiselect {
 			get { return (bool)GetValue(IsMultiselectProperty); }
 			set { SetValue(IsMultiselectProperty,value); }
@@ -45,6 +48,10 @@
 		}
 		public GroupsListBox() {
 			InitializeComponent();
+
+			// OnPropertyChanged never sees the default value of IsMultiselect, so the list's
+			// selection mode is brought in line with it here, once the list exists.
+			ApplySelectionMode();
 
 			if(SpiceworksSettings.Current.ManualOverride)
 				try {
@@ -72,7 +79,8 @@
 		public System.Collections.Generic.IEnumerable<SpiceworksGroupViewModel> SelectedGroups { get { return List.SelectedItems.Cast<SpiceworksGroupViewModel>(); } }
 
 		/// <summary>
-		/// Gets the selected spiceworks group.
+		/// Gets the selected spiceworks group. When IsMultiselect is true and several groups are
+		/// selected, this is the first of them; use SelectedGroups to get them all.
 		/// </summary>
 		public SpiceworksGroupViewModel SelectedSpiceworksGroup { get { return List.SelectedItem as SpiceworksGroupViewModel; } }
 
@@ -82,9 +90,17 @@
 		private void List_SelectionChanged(object sender,SelectionChangedEventArgs e) { OnSelectionChanged(); }
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
-			// Extended allows several items to be selected; Single allows one.
+			// Only later changes arrive here; the constructor applies the initial value.
 			if(e.Property == IsMultiselectProperty)
-				List.SelectionMode = IsMultiselect ? SelectionMode.Extended : SelectionMode.Single;
+				ApplySelectionMode();
+		}
+
+		/// <summary>
+		/// Makes the list's selection mode match IsMultiselect. Extended allows several items to be
+		/// selected; Single allows one.
+		/// </summary>
+		private void ApplySelectionMode() {
+			List.SelectionMode = IsMultiselect ? SelectionMode.Extended : SelectionMode.Single;
 		}
 		public event EventHandler SelectionChanged;
 
